The value label always paints its unit text in the same colour as the number and at a fixed 0.7 of the number's font size. A dashboard that wants a muted or smaller unit beside a prominent figure cannot have one. Let form authors choose the unit's colour and its size relative to the number, both in code and in the property grid. Labels that set neither must look as they do today, with the unit still following the label's text colour. The relative size should accept 0.1 to 1.0, and anything outside that should be refused when it is set.

The paint code already treats the number and the unit as two separate pieces of text. It builds a brush and a font for the unit, then measures the unit with that font. Neither of those offers any choice, though. unitBrush is built from ForeColor, and unitFont is built with Font.Size * 0.7f, so both decisions are fixed at the point of painting. The public surface lets a form author set the unit's string but says nothing about how it looks.

The usual want with this kind of label is a strong figure and a quieter unit. The only colour lever that reaches the unit today is ForeColor, and the number's text is presumably drawn in that same colour, so changing it moves both. The only size lever is Font, and the unit takes its size straight from Font.Size. So no combination of settings I can make from a form changes the unit's look on its own.

For the colour I want a property that starts as Color.Empty and means "use ForeColor" while it stays empty. The other option is to copy ForeColor into a field in the constructor, but that breaks as soon as a form sets ForeColor afterwards: the unit would keep the old colour. Deciding at paint time with _UnitColor.IsEmpty keeps every label that never touches the property tied to ForeColor, whenever ForeColor is assigned.

For the size I prefer a ratio to a full font property. The present code already expresses the unit's size as a factor of Font.Size, so turning that factor into a setting keeps the idea intact, and the unit keeps growing and shrinking with the number. A separate Font property would force the author to maintain two sizes by hand and would raise the question of what to do with the fixed "맑은 고딕" family. I leave the family alone, because the need is about emphasis and not about typeface.

Take a label with a 20 point Font, a black ForeColor and the unit "kWh". Today the unit gets a black brush and a font of 20 * 0.7, which is 14 points, whatever the author would like. With the colour set to Color.Gray and the ratio set to 0.5, the unit gets a gray brush and a 10 point font. With both left alone, the colour is empty, so the brush is black again, and the ratio is 0.7, so the font is 14 points as before.

The ratio needs limits, because a bad one would otherwise surface in the wrong place. A zero or negative factor gives a font size that the Font constructor rejects, and that would throw from painting, far from the assignment that caused it. I refuse the value in the setter with ArgumentOutOfRangeException instead. The lower limit of 0.1 keeps the unit from shrinking to nothing. The upper limit of 1.0 matches the role of the unit as the lesser text; a unit taller than the number would probably also sit badly, since the label seems to be laid out around the number's height.

The form of the range check matters for one odd input. Writing it as value < MinUnitFontRatio || value > MaxUnitFontRatio would let float.NaN through, because both comparisons are false for it. Negating the condition that the value lies inside the range rejects NaN along with 0, -1 and 1.5, while 0.1f and 1.0f themselves are accepted. The exception is raised before the field is assigned, so a refused value leaves the earlier ratio in place.

Both setters only need Invalidate. Neither the colour nor the ratio affects the number's string or the unit's string, so there is nothing to recompute through UpdateValue, which the neighbouring Unit and TextAlign setters call. The unit's measurement is taken in the paint code from unitFont directly after that font is created, so a new ratio reaches the measured width on the next repaint without any further work.

The designer deserves some care as well. Each property carries a DefaultValue attribute, so an untouched label does not get extra assignments written into its form's generated code, and Reset in the property grid returns to the default. For the colour, the attribute converts an empty string to Color.Empty, which matches the field's initial state. For the ratio, the attribute and the constructor share one constant, so the two cannot drift apart. The ratio has to be set in the constructor, next to _TextAlign, because a float field starts at 0 and the first paint would then ask for a font of size 0.

A test should pin the defaults first: a new label reports an empty unit colour and a ratio of 0.7f. It should then check that 0.1f and 1.0f are accepted, that 0f, 1.5f and float.NaN throw, and that the previous ratio survives a refused assignment. Drawing the control to a bitmap would cover the colour: with a red ForeColor and no unit colour the unit comes out red, it follows when ForeColor changes, and it stops following once a unit colour is set.

@@ -11,6 +11,11 @@
 
         const int Spacing = -3;
 
+        // 값 글꼴 크기에 대한 단위 글꼴 크기의 비율
+        const float DefaultUnitFontRatio = 0.7f;
+        const float MinUnitFontRatio = 0.1f;
+        const float MaxUnitFontRatio = 1.0f;
+
         #region [ Private Field ]
 
         double? _Value;
@@ -18,6 +23,8 @@
         string _ValueText;
         string _Unit;
         string _UnitText;
+        Color _UnitColor;
+        float _UnitFontRatio;
         ContentAlignment _TextAlign;
 
         #endregion
@@ -50,6 +57,44 @@
         }
 
         [Category("Appearance")]
+        [Description("단위 텍스트의 색입니다. 비워 두면 ForeColor를 따릅니다.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color UnitColor
+        {
+            get { return _UnitColor; }
+            set
+            {
+                _UnitColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 값 글꼴 크기에 대한 단위 글꼴 크기의 비율
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 비율이 0.1 ~ 1.0 범위를 벗어난 경우
+        /// </exception>
+        [Category("Appearance")]
+        [Description("값 글꼴 크기에 대한 단위 글꼴 크기의 비율입니다. (0.1 ~ 1.0)")]
+        [DefaultValue(DefaultUnitFontRatio)]
+        public float UnitFontRatio
+        {
+            get { return _UnitFontRatio; }
+            set
+            {
+                // NaN도 걸러지도록 범위 안에 있는지를 검사
+                if (!(value >= MinUnitFontRatio && value <= MaxUnitFontRatio))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _UnitFontRatio = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
         [Description("레이블 내에서 텍스트 위치를 결정합니다.")]
         public ContentAlignment TextAlign
         {
@@ -81,6 +126,8 @@
         {
             InitializeComponent();
             _TextAlign = ContentAlignment.MiddleCenter;
+            _UnitColor = Color.Empty;
+            _UnitFontRatio = DefaultUnitFontRatio;
         }
 
         #endregion
@@ -142,8 +189,8 @@
             var valueSize = g.MeasureString(_ValueText, Font);
 
             // 단위 문자열 표시
-            var unitBrush = new SolidBrush(ForeColor);
-            var unitFont = new Font("맑은 고딕", Font.Size * 0.7f);
+            var unitBrush = new SolidBrush(_UnitColor.IsEmpty ? ForeColor : _UnitColor);
+            var unitFont = new Font("맑은 고딕", Font.Size * _UnitFontRatio);
             var unitSize = g.MeasureString(this._UnitText, unitFont);
 
             // 문자열 출력위치
